The window tests only check each behaviour once, from a fresh start: one restart click, one card swipe, one press of exit button 3, and one fall of the board state to "Not Connected". None of them shows that the window keeps following later events. A second click could be dropped or reuse the same request id. A second card could leave the old number on screen. The board label could stay red after the board comes back. The tests should cover these repeats and the recovery so such regressions are caught.

Every test in this class runs against one shared `RunningProgram` from the "Program" collection. Each test drives the window once and checks the first reaction. `RelayButtonsQueueDoorCommands` and `RestartButtonQueuesRestart` click buttons and read back `getrequest`. `CardAndExitButtonAreShown` posts two `rtlog` records to `cdata` and waits for the text boxes and labels. `BoardStateFollowsTheBoard` connects, waits in silence until the state label turns red, and checks the "seconds ago" text seen on the way. As the suite stands, a window that only reacts to the first event would pass it.

The restart test has a second weakness. It reads one request and stops, so it does not show that exactly one command was queued. The relay test already uses the convention that an empty queue answers "OK". The restart test does not use it.

I want the suite to cover the second event and the way back, using only the controls and fixture calls the file already uses. I will not invent new control names. I cannot be sure the window has more than `txt_relay2`, `btn_open2`, `btn_close2`, `btn_openAll`, `btn_closeAll`, `btn_restart`, `txt_cardNumber2`, `lbl_button3`, `lbl_boardState` and `lbl_lastRequest`, so I build the new checks around those.

For the queue, I add a case where `btn_open2` is clicked twice with "5" in `txt_relay2`. Both reads must match `^C:[0-9]+:CONTROL DEVICE 01020105$`, and the queue must then answer "OK". The second field of a request, between the first and second colon, is the number the pattern checks as `[0-9]+`. A queue that collapses duplicates, or numbers two requests alike, is probably wrong for a board that confirms commands by id. So I assert the two ids differ. A small private static helper, `RequestId`, splits the request on ':' and returns the part at index 1. Today `C:17:CONTROL DEVICE 01020105` gives "17". A second click that reused that number would now fail.

I also extend the restart test. It keeps the existing match on `03000000`, then checks the queue is drained ("OK"). Then it clicks `btn_restart` again and expects a second restart command with a different id. I keep the first request in a variable so its id can be compared. The match itself is unchanged, so no check gets looser.

For the card box, after the existing `E1400000` record gives "3779067904", I post a second card at the same `eventaddr=2`. The first value shows the number is the hex card field read as one unsigned value: 0xE1400000 is 3779067904. By that reading, `1234ABCD` must show as 305441741 (0x12·2²⁴ + 0x34·2¹⁶ + 0xAB·2⁸ + 0xCD). Today the test ends with the first number on screen. With the new lines, a box that ignores the second swipe fails the wait for "305441741". For exit button 3, I post the same `event=202` record a second time. The label must show "Button 3: pressed" again and then fall back to "Button 3: not press". That covers a label that gets stuck after its first reset.

For the board state, the test stops once the label is red. I add the recovery: call `_program.Connect()` again, wait for "Board state: Connected", and check the fore colour is `Color.Green`. These are the same two assertions the test makes at its start, so they state the same contract for the second connection. `Connect` is already called by three of the tests against the shared fixture, so calling it after a silent spell should be safe. It is probably the same kind of request the board makes when it comes back. I do not assert "(0 seconds ago)" on `lbl_lastRequest` after reconnecting. That depends on timer ticks, and the sampling loop already covers it.

Edge cases. The collection fixture is shared, so the new queue checks rely on earlier tests leaving the queue empty. The relay tests and the restart test end on "OK", and the other tests queue nothing, so each test that reads `getrequest` starts clean and ends clean. Some ordering risk remains. The card test now waits on the second value. If an old value happened to equal the new one, the wait would pass without proving anything, which is why I chose a number clearly different from 3779067904. `RequestId` assumes at least two ':'-separated parts. Every request it receives has already passed the `^C:[0-9]+:` match, so index 1 always exists and holds the digits.

No production code changes and no existing assertion is removed. The new checks are additions: a new fact for repeated relay clicks, longer restart and card facts, and a recovery step at the end of the board-state fact, plus the one helper. If the window really drops repeats or stays red after a reconnect, these tests will fail. That is the point: they now pin down that the window keeps following the board after the first event.

@@ -34,12 +34,36 @@
         }
 
         [Fact]
+        public void RelayButtonQueuesEveryClick()
+        {
+            _program.Connect();
+            _program.OnScreen(() => _program.Find("txt_relay2").Text = "5");
+            _program.Click("btn_open2");
+            _program.Click("btn_open2");
+
+            var first = _program.Get("getrequest");
+            var second = _program.Get("getrequest");
+            Assert.Matches("^C:[0-9]+:CONTROL DEVICE 01020105$", first);
+            Assert.Matches("^C:[0-9]+:CONTROL DEVICE 01020105$", second);
+            Assert.NotEqual(RequestId(first), RequestId(second));
+            Assert.Equal("OK", _program.Get("getrequest"));
+        }
+
+        [Fact]
         public void RestartButtonQueuesRestart()
         {
             _program.Connect();
             _program.Click("btn_restart");
 
-            Assert.Matches("^C:[0-9]+:CONTROL DEVICE 03000000$", _program.Get("getrequest"));
+            var request = _program.Get("getrequest");
+            Assert.Matches("^C:[0-9]+:CONTROL DEVICE 03000000$", request);
+            Assert.Equal("OK", _program.Get("getrequest"));
+
+            _program.Click("btn_restart");
+            var again = _program.Get("getrequest");
+            Assert.Matches("^C:[0-9]+:CONTROL DEVICE 03000000$", again);
+            Assert.NotEqual(RequestId(request), RequestId(again));
+            Assert.Equal("OK", _program.Get("getrequest"));
         }
 
         [Fact]
@@ -48,6 +72,15 @@
             _program.Post("cdata", "table=rtlog", "event=27\tcardno=E1400000\teventaddr=2");
             Assert.Equal("3779067904", _program.WaitForText("txt_cardNumber2", "3779067904"));
 
+            // A second card on the same reader replaces the number shown.
+            _program.Post("cdata", "table=rtlog", "event=27\tcardno=1234ABCD\teventaddr=2");
+            Assert.Equal("305441741", _program.WaitForText("txt_cardNumber2", "305441741"));
+
+            _program.Post("cdata", "table=rtlog", "event=202\tcardno=0\teventaddr=3");
+            Assert.Equal("Button 3: pressed", _program.WaitForText("lbl_button3", "Button 3: pressed"));
+            Assert.Equal("Button 3: not press", _program.WaitForText("lbl_button3", "Button 3: not press"));
+
+            // Pressing again shows the press again and releases again.
             _program.Post("cdata", "table=rtlog", "event=202\tcardno=0\teventaddr=3");
             Assert.Equal("Button 3: pressed", _program.WaitForText("lbl_button3", "Button 3: pressed"));
             Assert.Equal("Button 3: not press", _program.WaitForText("lbl_button3", "Button 3: not press"));
@@ -77,6 +110,16 @@
             Assert.Contains("(0 seconds ago)", seen);
             Assert.Contains("(1 second ago)", seen);
             Assert.Contains("(2 seconds ago)", seen);
+
+            // Back in touch: the label turns green again.
+            _program.Connect();
+            Assert.Equal("Board state: Connected", _program.WaitForText("lbl_boardState", "Board state: Connected"));
+            Assert.Equal(Color.Green, _program.OnScreen(() => state.ForeColor));
+        }
+
+        private static string RequestId(string request)
+        {
+            return request.Split(':')[1];
         }
     }
 }
